Send only delivers a message that some button on the screen would send to the named object, but nothing tells the player which messages those are. Show marks a button without its function, its target or a map button's mission number, so a driver has to read the game's scripts or guess. Add a `messages [object]` command that lists what the buttons would send right now, or only what reaches one object. Each entry should be a send line that can be typed back unchanged, even when paths contain spaces or several objects share one. What send accepts must stay as it is.

Send is deliberately strict: it goes through only when an active, switched-on button would send that message to that object. The check behind it, SentByAButton, walks every MonoBehaviour, reads the public fields target and functionName by reflection, and compares what it finds with what was typed. All the knowledge a player needs is gathered there, and then it is reduced to a bool. A wrong guess yields false, and the functions, targets and arguments that would have worked are thrown away.

That makes the command awkward to use from typed lines alone. The function name lives in a component field, the target can be a different object from the button, and a MapButton also needs its missionIndex. Suppose a map button has an empty target, sits at Map/Mission, and carries OnMission with index 3. Under the present lines the message without an argument compares null with 3 and fails, and the argument 2 compares 2 with 3 and fails as well. Only 3 matches, and neither failure hints at it.

The need is therefore a listing, and it should rest on exactly the same rule as the check. If I wrote a second loop over the behaviours, the two could drift apart, and the list could advertise a message that send refuses. I turn the existing loop into an iterator, Sendings, which yields the target, the function name and the argument of each qualifying button. SentByAButton becomes an Any over it with the same three comparisons, and the new Messages method reads from the same source.

Any stops at the first match, as the early return does today, so the check behaves the same. One detail needs care. Today the cast of functionName to string is reached only when the target already matches, because of the && before it. The iterator reads the field for every button it passes, so a hard cast could now throw on an unrelated behaviour whose functionName has some other type. I use `as string` instead, which gives null for such a field, and null never equals a typed message.

I consider extending show instead, by printing the function beside each button mark. That would alter text which tests or scripts probably compare, and it would mix what a player sees with what a button does internally. A separate command leaves existing output alone. It also lets the answer be organised by the receiving object, which is the name that send wants, and not by the button, which may be somewhere else entirely.

Each entry is a complete send line, since the point is to type it back. For the map button above the new command gives `send Map/Mission OnMission 3`, and the check accepts that. A button with no argument simply ends after the function name. The argument is formatted with the invariant culture, in keeping with how the file treats numbers elsewhere.

Paths are the delicate part. Several active objects can fit one path, and a bare path then leaves it open which of them is meant. Find already understands a trailing #n for this, so the listing has to produce the same number that Find consumes. I pull the walk and its filter out of Find into Named, and both sides use it. Typed takes the position of the object in that sequence, so the index printed and the index read come from one expression. For two active objects at Map/Mission, the second is printed as `Map/Mission#1`, and Find picks element 1 of the same walk.

Two further cases follow from how a path is read. Find looks at the last # and tries to parse what comes after it, so an object actually named Item#2 would be taken for an index. Typed therefore appends an index whenever the path holds a #, giving Item#2#0, where the last # is the index and the rest is the name. A path with a space or tab is wrapped in quotes with the index inside them, as in `"UI Root/Close#1"`, because the whole has to reach Find as one word. A name containing a double quote has no typed form that I can offer, and I leave that alone.

Not everything the iterator yields belongs in the list. A button may point at an inactive object, and Find never resolves one through its walk, so such a line could not be used; the listing leaves those targets out. A button with an empty function name sends nothing useful and is left out too. I keep both filters in Messages and not in Sendings, because the check should go on seeing precisely the set it sees now.

Two buttons can send the same thing to the same object, and repeating the line tells the player nothing, so duplicates collapse. I also sort ordinally, since I would rather not depend on the order in which FindObjectsOfType returns behaviours; sorting also keeps the lines for one object together. When nothing qualifies, the reply says so, because an empty reply could be mistaken for a command that merely acted. With an object given, Find resolves it first, so an unknown name raises the same exception that send and click raise.

The remaining changes are small. Help gets its line and the switch its case, which the program needs because it feeds typed lines to Commands.Run and works with the string that comes back. The file's opening comment mentions the listing, and the comment in All that credits Find with filtering out inactive objects has to credit Named instead. No existing signature changes, so callers of Start, Run, All, Path and IsButton are unaffected.

A test should pin the round trip above all: load a level, take every line that `messages` returns, and check that send accepts each one from a fresh start, since sending one message may change the screen. Beyond that, I would cover a map button whose line carries its mission number, two active objects sharing a path that come out with different indexes, a path with a space that comes out quoted, and a button whose collider is off disappearing from the list. The existing refusal of a message that no button sends deserves a case as well, because the check now runs through the shared iterator.

@@ -4,7 +4,8 @@
  * through Host or through SendMessage and then runs frames so the game reacts before the reply
  * comes back. Objects are named by hierarchy path, with an optional #n index counted over the same
  * depth-first walk from the same roots that Show prints. Send delivers only a message that some
- * active, switched-on button would send to that object.
+ * active, switched-on button would send to that object, and Messages lists those messages as send
+ * lines that can be typed back as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// </summary>
     public const string Help =
         "send <object> <message> [arg]  send a button's message to a named object (path like a/b; \"quote\" spaces)\n" +
+        "messages [object]              what the buttons would send now (to that object), as send lines to type\n" +
         "click <object>                 touch the button: OnPress(true), OnPress(false), OnClick\n" +
         "touch <x> <y>                  touch the screen at a point (960x640, origin bottom left)\n" +
         "drag <x1> <y1> <x2> <y2> [n]   drag over n frames (default 10)\n" +
@@ -71,6 +73,7 @@
                 // Words after the message are joined with single spaces into one argument. So send
                 // a OnX 1 2 passes "1 2", which Arg keeps as a string.
                 case "send": return Send(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null);
+                case "messages": return Messages(p.Length > 1 ? p[1] : null);
                 case "click": return Click(p[1]);
                 // Three frames after the touch let the game act on it before the reply.
                 case "touch": Host.Touch(new Vector2(F(p[1]), F(p[2]))); Frames(3); return "";
@@ -129,8 +132,7 @@
         // does not match an object named MyClose. An index past the end gives null.
         int hash = path.LastIndexOf('#'), n;
         GameObject go = hash > 0 && int.TryParse(path.Substring(hash + 1), out n)
-            ? Roots().SelectMany(All).Where(t => t.gameObject.activeInHierarchy && ("/" + Path(t)).EndsWith("/" + path.Substring(0, hash)))
-                .Select(t => t.gameObject).ElementAtOrDefault(n)
+            ? Named(path.Substring(0, hash)).Select(t => t.gameObject).ElementAtOrDefault(n)
             : GameObject.Find(path);
         // Run returns this message as the reply.
         if (go == null) throw new ArgumentException("no active object '" + path + "'");
@@ -147,8 +149,27 @@
     public static IEnumerable<Transform> All(Transform t)
     {
         // The object itself, then each child's subtree in child order. Inactive objects are
-        // included, and Find filters them out afterwards.
+        // included, and Named filters them out afterwards.
         return new[] { t }.Concat(t.Cast<Transform>().SelectMany(All));
+    }
+
+    // The active objects that a path without #n fits, in the order that #n counts them.
+    static IEnumerable<Transform> Named(string path)
+    {
+        return Roots().SelectMany(All).Where(t => t.gameObject.activeInHierarchy && ("/" + Path(t)).EndsWith("/" + path));
+    }
+
+    // An active object's path as a command takes it: with #n when the path alone is not enough, quoted when it has
+    // spaces.
+    static string Typed(Transform t)
+    {
+        string path = Path(t);
+        List<Transform> fits = Named(path).ToList();
+        // A name with a # of its own always gets an index, so that Find does not take the end of
+        // the name for one.
+        if (fits.Count > 1 || path.Contains("#")) path += "#" + fits.IndexOf(t);
+        // The index goes inside the quotes, because Split keeps only the quoted part as one word.
+        return path.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? "\"" + path + "\"" : path;
     }
 
     // A button whose collider is off (UIButton.isEnabled = false) takes no touch.
@@ -176,7 +197,7 @@
 
     // A button: an active component whose collider is on, with a target (itself when none), the function it sends
     // there with its argument (a map button's mission; the others send their own object, which no one types).
-    static bool SentByAButton(GameObject go, string message, object arg)
+    static IEnumerable<Sending> Sendings()
     {
         // Any active behaviour with public fields named target and functionName counts as a
         // button, if its object is active and not switched off.
@@ -185,14 +206,48 @@
             FieldInfo target = b.GetType().GetField("target"), function = b.GetType().GetField("functionName");
             if (target == null || function == null || !b.gameObject.activeInHierarchy || Off(b.gameObject)) continue;
             GameObject t = target.GetValue(b) as GameObject;
-            // Only a MapButton carries an argument. So a send with an argument can match only map
-            // buttons, and a send without one matches only the others, because Equals(null, null)
-            // is true.
-            object sent = b is MapButton ? (object)((MapButton)b).missionIndex : null;
-            // An empty target means the button sends to its own object.
-            if ((t == null ? b.gameObject : t) == go && message == (string)function.GetValue(b) && Equals(arg, sent)) return true;
+            // An empty target means the button sends to its own object. Only a MapButton carries
+            // an argument.
+            yield return new Sending
+            {
+                To = t == null ? b.gameObject : t,
+                Message = function.GetValue(b) as string,
+                Arg = b is MapButton ? (object)((MapButton)b).missionIndex : null
+            };
         }
-        return false;
+    }
+
+    // One message that a button would send: the object it goes to, the function and the argument (null when none).
+    sealed class Sending
+    {
+        public GameObject To;
+        public string Message;
+        public object Arg;
+    }
+
+    static bool SentByAButton(GameObject go, string message, object arg)
+    {
+        // A send with an argument can match only map buttons, and a send without one matches only
+        // the others, because Equals(null, null) is true.
+        return Sendings().Any(s => s.To == go && s.Message == message && Equals(arg, s.Arg));
+    }
+
+    /// <summary>
+    /// What the buttons would send now, one send line each, in a form that Run takes as it stands.
+    /// With an object, only the messages that go to it.
+    /// </summary>
+    public static string Messages(string to = null)
+    {
+        GameObject go = to == null ? null : Find(to);
+        // An inactive target cannot be named in a send, and a button without a function has
+        // nothing to type.
+        string[] lines = Sendings()
+            .Where(s => s.To.activeInHierarchy && !string.IsNullOrEmpty(s.Message) && (go == null || s.To == go))
+            .Select(s => "send " + Typed(s.To.transform) + " " + s.Message
+                + (s.Arg == null ? "" : " " + Convert.ToString(s.Arg, CultureInfo.InvariantCulture)))
+            .Distinct().OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        if (lines.Length == 0) return "no button on the screen sends a message" + (to == null ? "" : " to " + to);
+        return string.Join("\n", lines);
     }
 
     /// <summary>
